Code holding an omp run steering handle has no way to learn whether a run is currently attached to it. The only probe is to send a steer, and that is ambiguous: blank text gets the same not-steerable answer as a detached handle, while real text would nudge the running task. A front end therefore cannot enable or disable its steer input at the right moment. Let callers read the current state at any time and be notified when it flips, once per real change. Sending steers and reporting outcomes must behave as they do now.

The handle has exactly two states, and they are held in one private field: `_sink` is set by `Attach` and nulled by `Detach`, both under `_gate`. Nothing public exposes that. The class comment explains at length when the handle stays detached, yet a caller that wants to act on this, for instance to grey out a steer box while the provider is idle, has no member to ask.

The one thing a caller can do today is call `SteerAsync` and look at the answer. That is a poor probe. The guard `sink is null || string.IsNullOrWhiteSpace(text)` folds two different situations into `OmpSteerResult.NotSteerable`, so a harmless blank message says nothing about the handle. A non-blank message does reach the sink when one is there, but then it has really been sent to the subagent, which is not something to do merely to find out whether it is possible.

I could make the blank-text case answer differently, but the comment above the guard states it as deliberate, and I know the tests check that blank text is answered for this handle. Changing that result would break callers for the sake of a probe that would still need polling. So `SteerAsync` keeps its logic, and I only extend the comments around it to say that the answer by itself does not prove detachment and where the state can be read.

Instead I add `IsAttached`, which reads `_sink` under the same lock, and `AttachmentChanged`, which fires when that value flips. I choose the word attached over steerable on purpose. A sink returns its own `OmpSteerResult`, so a particular steer can probably still be refused while a run is attached; a property called steerable would promise more than this class knows. For the same reason the documentation calls the property a snapshot: the run can end between reading it and sending, so the result of `SteerAsync` stays the authority for any single message.

The notification has to follow transitions, not calls. `Attach` replaces any earlier sink, so attaching twice is legitimate, and the second call leaves the handle just as attached as before. Both methods therefore compare the old field value inside the lock, write the new one, and remember whether anything flipped. Take the sequence attach A, attach B, detach, detach. Under the present lines this is silent throughout, and the caller learns nothing. Under the new lines `IsAttached` reads true, true, false, false after the four calls, and `AttachmentChanged` is raised twice, after the first and the third.

For the probe itself, take `SteerAsync("s1", "   ")`. It gives `NotSteerable` with a sink attached and `NotSteerable` without one, both now and afterwards. The difference is that `IsAttached` is true in the first case and false in the second, so the caller no longer has to interpret that answer.

I raise the event after leaving the lock. A handler may well do slow work or wait on another thread that calls `SteerAsync`, and holding `_gate` across it would invite a deadlock. The price is that two threads racing through `Attach` and `Detach` can deliver their notifications in either order. That is why the event is a plain `EventHandler` with no state in its arguments: a handler reads `IsAttached` and gets the current value, where a captured boolean could be stale by the time it arrives. A single flipped pair may then show the same value twice, which is harmless for something like a button.

A handler that throws propagates to whoever called `Attach` or `Detach`, probably the provider. I considered swallowing it, but the handle already lets an exception from an `OutcomeObserved` handler reach the caller of `Report`, and hiding errors in one event and not the other would be odd. The field is written before the event is raised, so even then the handle is in the right state. With no subscriber nothing new can throw, and the signatures of both methods stay as they are, which matters because the tests pass them as method groups.

A test should pin down the four-call sequence with its event count and property values, and that a fresh handle reports false. It should also check that the property already has its new value inside the handler, for attach and for detach alike, and that a handler can call `SteerAsync` from there without hanging. A last case worth having is the blank message against an attached handle: still `NotSteerable`, sink not invoked, `IsAttached` true.

@@ -27,7 +27,9 @@
 /// omp ships no wire steering protocol, so the handle stays detached, and every
 /// <see cref="SteerAsync"/> resolves <see cref="OmpSteerResult.NotSteerable"/>, when no
 /// <see cref="TallaTia.Libs.Providers.OmpAIProvider"/> is running (idle, and single-turn mode where the subprocess exits after its one
-/// turn). A provider-private affordance behind an explicit cast, like <see cref="OmpRpcSteering"/>
+/// turn). <see cref="IsAttached"/> and <see cref="AttachmentChanged"/> tell a caller which state the
+/// handle is in without sending a steer.
+/// A provider-private affordance behind an explicit cast, like <see cref="OmpRpcSteering"/>
 /// and <see cref="OmpUserInterview"/>: absent from the cross-provider interface and the public API
 /// surface gate.</summary>
 public sealed class OmpRunSteering
@@ -41,13 +43,35 @@
     /// </summary>
     public event EventHandler<OmpSteerOutcomeEventArgs>? OutcomeObserved;
 
+    /// <summary>
+    /// Raised after <see cref="IsAttached"/> flips, once per real change: a run that replaces an
+    /// attached one, or a repeated detach, raises nothing. It carries no state, because
+    /// notifications from racing threads can arrive in either order; read
+    /// <see cref="IsAttached"/> in the handler for the current value.
+    /// </summary>
+    public event EventHandler? AttachmentChanged;
+
+    /// <summary>
+    /// Whether a run is attached right now. This is a snapshot: the run can end before a following
+    /// <see cref="SteerAsync"/>, and an attached run can still refuse a single steer, so the
+    /// <see cref="OmpSteerResult"/> stays the authority for each message.
+    /// </summary>
+    public bool IsAttached
+    {
+        get
+        {
+            lock (_gate) return _sink is not null;
+        }
+    }
+
     /// <summary>Steers the in-flight run, nudging the task the subagent is already working on, via its steering id
     /// (OMP's <c>SteerResult</c>.steerId). Delivery is immediate, not batched to one message per turn. Never throws for an absent,
     /// exited, or non-steerable subagent.</summary>
     /// <param name="steerId">OMP's <c>SteerResult.steerId</c>, echoed back by a steerable <c>SubagentExecutor</c>.</param>
     /// <param name="text">The steer text.</param>
     /// <param name="cancellationToken">A forwarded token.</param>
-    /// <returns>The measured send result; see <see cref="OmpSteerResult"/>.</returns>
+    /// <returns>The measured send result; see <see cref="OmpSteerResult"/>. Blank text resolves
+    /// <see cref="OmpSteerResult.NotSteerable"/> even while <see cref="IsAttached"/> is true.</returns>
     public Task<OmpSteerResult> SteerAsync(string steerId, string text, CancellationToken cancellationToken = default)
     {
         // An empty or whitespace steer id throws, unlike a missing sink, which never does.
@@ -58,24 +82,44 @@
         // cannot null it mid-call and a slow send never blocks Attach or Detach.
         lock (_gate) sink = _sink;
         // Whitespace-only text is treated like a detached handle and resolves NotSteerable instead
-        // of throwing, since only a null text throws.
+        // of throwing, since only a null text throws. The answer alone therefore does not prove
+        // that the handle is detached; IsAttached tells the two apart.
         if (sink is null || string.IsNullOrWhiteSpace(text)) return Task.FromResult(OmpSteerResult.NotSteerable);
         return sink(steerId, text, cancellationToken);
     }
 
     /// <summary>
-    /// Replaces any earlier sink, so the most recent Attach wins until Detach.
+    /// Replaces any earlier sink, so the most recent Attach wins until Detach. Raises
+    /// <see cref="AttachmentChanged"/> on the caller's thread with no lock held; a handler that
+    /// throws propagates to the caller, with the sink already in place.
     /// </summary>
     internal void Attach(Func<string, string, CancellationToken, Task<OmpSteerResult>> sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
-        lock (_gate) _sink = sink;
+        bool changed;
+        lock (_gate)
+        {
+            // Replacing a sink leaves the handle attached, so only the first one is a change.
+            changed = _sink is null;
+            _sink = sink;
+        }
+        if (changed) AttachmentChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Drops the sink, if any. Raises <see cref="AttachmentChanged"/> under the same rules as
+    /// <see cref="Attach"/>, with the sink already gone.
+    /// </summary>
     internal void Detach()
     {
+        bool changed;
         // After this, every SteerAsync resolves NotSteerable until the next Attach.
-        lock (_gate) _sink = null;
+        lock (_gate)
+        {
+            changed = _sink is not null;
+            _sink = null;
+        }
+        if (changed) AttachmentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
